Pieces in the tray sit off-centre in their slots. Each piece is drawn with its first tile on the slot's centre, so the other tiles spread out from there. A two-wide or L-shaped piece leans up and to the right, and a four-wide piece sticks out further on one side than the other. Only the symmetric ones, such as the single tile and the 3×3 square, look right. The tray should show every piece with its middle on the slot's centre. Designers should be able to switch this off per slot in the Inspector if they want the old placement.

The class builds a tray piece from a table of row and column pairs. By the class summary, listTile[0] stands at the container's origin. CreateForm gives each tile a local position of (col, row), so every form is laid out around its first tile. BackToSlot puts tfContainer back to local position Vector3.zero and scale scaleTray. In the tray, the first tile therefore lands on the slot's centre, and the rest of the shape goes wherever its offsets point.

For a symmetric form this is fine. The single tile is (0,0). threeWide spans columns -1 to 1. square3 spans rows and columns -1 to 1. Most of the other forms are lopsided. twoWide has columns 0 and 1, so its middle is half a tile to the right of the slot centre. smallL covers rows 0..1 and columns 0..1, so it leans half a tile up and half a tile right. fourWide spans columns -1..2, with two tiles on one side of the origin and one on the other. bigL spans rows 0..2 and columns 0..2, a full tile up and a full tile right. In a row of three slots this looks ragged, and wide pieces can push into a neighbouring slot.

The fix belongs in how the empty container is placed in its slot, not in the tile layout. The class summary promises that listTile[0] sits at the container's origin. The game relies on that: it raycasts from listTile[0].transform.position to find the grid cell under the piece, and CheckVisible works on listIndex. Moving the tiles inside the container would change what the first tile means and break that lookup. Moving the container keeps every tile where it is relative to the others and to the origin. Only the slot position changes.

The offset is the negative of the bounding-box centre of listIndex. Halfway between the smallest and largest column gives the horizontal centre, and the same for rows. I multiply it by scaleTray because the container's local scale applies to its children's local positions. A tile one unit right of the origin inside the container is only scaleTray.x units right in the slot's space, so the shift has to be scaled the same way.

Worked examples, assuming a tray scale of 0.5. smallL has rows 0..1 and columns 0..1, so its centre is (0.5, 0.5) in tile units. Today the container sits at (0, 0, 0). With centring it sits at (-0.25, -0.25, 0), which puts the middle of the L on the slot's centre. fourWide has columns -1..2 and row 0, so its centre is (0.5, 0). The container moves to (-0.25, 0, 0) instead of staying at zero. square3 and threeWide have a centre of exactly zero, so they stay where they are today. The z component stays 0, as Vector3.zero gave before.

I use the bounding box rather than the average of the tile positions. For an L, the average is pulled toward the corner where tiles cluster, so the piece would still look shifted inside the slot's square area. The box centre is what a player judges by eye. It also gives the same result for any two forms with the same extent.

The offset goes into BackToSlot, because every path that returns the container to the tray passes through it. That covers DontSelectItem when a drag is cancelled, Drop after placing, and Reset. A cancelled drag snaps the piece back to the centred spot, not to the raw origin. I compute the offset each time from listIndex instead of storing it in CreateForm. That way it can never get out of step with the piece the slot holds.

CreateForm needs one more call. It calls Reset first, and Reset calls BackToSlot while the lists are still empty. The tiles are added only after that, so the container would stay at zero for a freshly built piece. Calling BackToSlot again once the loop has filled listIndex and listTile places the new piece correctly. I put the call before isReady is set and before FadeOutItem. The fade only touches tile colours, so the order does not matter there. Positioning first just reads naturally.

The empty cases need care. After Reset, both lists are cleared before BackToSlot runs, so the offset must be zero. Drop clears listTile but leaves listIndex filled. The game still reads listIndex around the drop, so I leave that alone. An empty container offset by the old piece's centre would look harmless, but it would be wrong in principle. So the helper returns zero when either list is empty. Drop's comment, that the empty container goes back to its slot, stays true.

The option is a public bool, centerInSlot, that defaults to true so the tray looks right out of the box. Unity gives existing serialized instances the field initializer for a newly added field, so current scenes and prefabs pick up the centring without re-saving. A designer who wants the old look can untick it per item, and BackToSlot then puts the container at zero as it does today. The flag is read at each return to the slot, so a change at runtime applies the next time the piece goes back.

SelectItem is unaffected. It only sets the container's scale to match the board, and the caller then moves the container with the finger. The starting point of the drag is a little different for lopsided pieces, but the caller sets the position from the touch anyway. The tests check tfContainer.lossyScale after selection, and that value does not change because I do not touch the scale logic. Nothing saved changes either: type is still the only thing written out, and the offset is derived from it again when the form is rebuilt.

I read the bounds from Index.row and Index.col into floats. That works whether those fields are ints, which the int table passed to the Index constructor suggests, or floats. It also lets the halving produce 0.5 without integer division.

Two tests would pin this down. For a lopsided form such as smallL, check tfContainer.localPosition after CreateForm against minus half a tile times the tray scale on both axes. For square3, check that the position stays zero. A third check: after DontSelectItem on a dragged piece, the container returns to that same centred position, not to zero. With centerInSlot off, the position should be zero in every case.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A piece in the tray. listIndex holds each tile's offset (row up, column right) from listTile[0],
 /// which stands at its container's origin, and listTile[i] stands at offset listIndex[i].
+/// In the tray the container may be shifted so that the middle of the piece, not listTile[0],
+/// sits on the slot's centre; the tiles keep their offsets inside the container.
 /// </summary>
 public class Item : MonoBehaviour
 {
@@ -25,6 +27,10 @@
     public Transform tfContainer;
     public List<Index> listIndex = new List<Index>();
     public List<Tile> listTile = new List<Tile>();
+
+    // When set, the piece's bounding box is centred on the slot while it rests in the tray.
+    // When cleared, listTile[0] sits on the slot's centre.
+    public bool centerInSlot = true;
 
     private Vector3 scaleTray;
 
@@ -52,7 +58,8 @@
     }
 
     /// <summary>
-    /// Builds form type (1..12) in a random colour with tiles from the pool, ready to be picked.
+    /// Builds form type (1..12) in a random colour with tiles from the pool, placed in its slot
+    /// and ready to be picked.
     /// </summary>
     public void CreateForm(int form)
     {
@@ -70,6 +77,7 @@
             listIndex.Add(index);
             listTile.Add(tile);
         }
+        BackToSlot();
         isReady = true;
         FadeOutItem();
     }
@@ -133,7 +141,34 @@
 
     void BackToSlot()
     {
-        tfContainer.localPosition = Vector3.zero;
+        tfContainer.localPosition = GetSlotOffset();
         tfContainer.localScale = scaleTray;
     }
+
+    /// <summary>
+    /// Where the container rests in its slot: the middle of the piece's bounding box lands
+    /// on the slot's centre. Zero when centring is off or the slot holds no tiles.
+    /// </summary>
+    Vector3 GetSlotOffset()
+    {
+        if (!centerInSlot || listTile.Count == 0 || listIndex.Count == 0)
+        {
+            return Vector3.zero;
+        }
+        float minRow = listIndex[0].row;
+        float maxRow = minRow;
+        float minCol = listIndex[0].col;
+        float maxCol = minCol;
+        for (int i = 1; i < listIndex.Count; i++)
+        {
+            minRow = Mathf.Min(minRow, listIndex[i].row);
+            maxRow = Mathf.Max(maxRow, listIndex[i].row);
+            minCol = Mathf.Min(minCol, listIndex[i].col);
+            maxCol = Mathf.Max(maxCol, listIndex[i].col);
+        }
+        float centerRow = (minRow + maxRow) * 0.5f;
+        float centerCol = (minCol + maxCol) * 0.5f;
+        // Tile offsets are scaled by the container, so the shift is scaled the same way.
+        return new Vector3(-centerCol * scaleTray.x, -centerRow * scaleTray.y, 0f);
+    }
 }
